Asking for the whole-season data overwrites the test-set scores in the model's shared goal matrix. Any later request for one match's data then sees those matches as unknown and trains on far fewer observed scores than it should. Repeated or mixed calls depend on call order. Each data request should work from an untouched copy of the loaded stage. A match number outside 1 to the number of matches should be refused with a clear range error. Loading should also fix the filtered stage once, instead of re-running the stage filter on every pass.

Today GetSeasonSpecificData loops from Constants.SIZE_OF_TRAINING_SET up to NoMatches and writes double.NaN straight into this.GoalMx. It then passes this.GoalMx itself, along with TeamMx, RoundMx and DayMx, to the JagsData. The comment there already admits the consequence: the test-set scores are gone for every later call. GetMatchSpecificJagsData copies its goal rows from the same GoalMx. So whether it sees real scores or NaN depends on whether the season getter ran first on this instance.

Take the concrete case the comments use: 380 matches and a training set of 300. A fresh model asked for GetMatchSpecificJagsData(350) copies rows 0 to 349 and blanks row 349, which leaves 349 observed scores. If GetSeasonSpecificData runs first, rows 300 to 379 of GoalMx are already NaN. The same call then leaves only 300 observed scores, and 49 matches the model should learn from are silently unknown. Nothing about the two calls hints at this coupling. A simulation that builds one model and asks for both kinds of data gets different predictions depending on order.

Both getters really do the same thing. They take the first n matches in date order, mark some tail of the goal rows as unknown, copy the day matrix whole, and add the three counts. The season case is n equal to NoMatches, with unknowns starting at SIZE_OF_TRAINING_SET. The match case is n equal to matchNumber, with the unknown starting at matchNumber - 1. So I want one private builder that takes those two numbers and produces a JagsData from fresh arrays. It also leaves the shared fields alone. Both public methods become thin calls into it. The copy loops that live only in GetMatchSpecificJagsData today then serve both.

The alternative the code itself suggests is to keep the in-place write and restore GoalMx afterwards, or to re-run AssignVariables. Restoring would need a saved copy anyway, and re-running hits the database again. Copying is simpler and cheap at this size: a few hundred rows of two columns plus a teams-by-rounds day matrix. Another option is to keep passing the shared TeamMx, RoundMx and DayMx to the season data and copy only the goals. But then JagsData would hold live references to state other code might still touch. Building every matrix fresh keeps the rule simple: the getters only read.

For the row copy I use a helper that takes a two-column source, a row count and the first unknown row. It fills a new double[noRows, 2] and writes NaN in both columns for rows at or after the first unknown. Team and round matrices use the row count as the first unknown, so nothing is blanked. The file already assigns double[,] arrays to Matrix<double> through an implicit conversion, so returning the array from a method typed Matrix<double> follows the same pattern. I build plain arrays and let that conversion happen at the return.

The day matrix copy keeps its current shape and reason. Every team and every round column is copied, not just those reached by the kept matches, so any round index in the round matrix finds a column. That comment moves to the day-copy helper together with the loop.

The key order passed to JagsData stays: team, round, days, goalsScored, noMatches, noRounds, noTeams. noMatches stays NoMatches for the season run, so the blanked rows still sit inside the model's match loop. For the match run it stays matchNumber, so the loop covers only the copied rows. The values handed to JAGS are identical to today's on a fresh instance, because the copies hold the same numbers. Only the shared state after the call differs.

The edge at the training-set bound keeps its meaning. If SIZE_OF_TRAINING_SET is at least NoMatches, no row index reaches it, so nothing is blanked, exactly as the old loop did nothing. With 380 matches and 300 training rows, the season copy still has NaN in rows 300 to 379. GoalMx now keeps the real scores, so a second season call gives the same result and a following match call sees 349 real scores for matchNumber 350.

GetMatchSpecificJagsData has a documented precondition, matchNumber between 1 and NoMatches, but nothing checks it. With 0, today's code allocates a zero-row matrix and then fails writing row -1 with an indexing error that says nothing about the argument. A value above NoMatches fails while reading GoalMx past its end. I check the range first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Valid input behaves exactly as before. Only the kind of exception for invalid input changes, and that is asked for. The doc comment is updated to state it.

The loading side has a related weakness that the comments already point out. The stage filter is a deferred Where over the loaded list. The team loop, the OrderBy, the Count and each per-team Count inside Teams.Max all re-run it. NoRounds is computed by counting, for every team, all matches that involve it: one full pass per team. I keep ToList on the query as it is and add a second ToList after the Where, so the filtered stage is a List<Match> held once. That means matches can no longer be reassigned to an OrderBy result. I iterate matches.OrderBy directly when filling Matches. The sort is stable, so ties keep query order, and Teams is still filled from the unsorted stage list before the sort, so team indices do not move. NoMatches becomes the list's Count property, the same number.

For NoRounds I count per team in one pass: an int array sized by NoTeams, incremented at the IndexOf position of the home and of the away team for each match, then its maximum. For 380 matches of 20 teams meeting home and away, every entry reaches 38 and NoRounds is 38, as the comment says. There is one theoretical difference: a match with the same team on both sides would now count twice rather than once, which cannot happen in real fixtures. An empty stage still throws InvalidOperationException from Max on an empty sequence, just as Teams.Max did.

The header comment currently says both getters rely on the load, and it implies the season getter changes scores. I extend it to say the getters only read the shared fields and build fresh copies, so calls can come in any order and be repeated. The comment inside GetSeasonSpecificData about in-place changes becomes false and is rewritten around the copy. Callers construct the model with the parameterless constructor and hand it to a simulation, and none of that changes.

A test should pin down order independence. Build one model, call GetSeasonSpecificData, then check that GoalMx rows at and after SIZE_OF_TRAINING_SET still hold numbers, not NaN. Then check that GetMatchSpecificJagsData for a number past the training size blanks only its last row. Another test should call GetMatchSpecificJagsData with 0 and with NoMatches + 1 and expect ArgumentOutOfRangeException, and with NoMatches expect success. A third should compare NoRounds with the maximum number of matches any team plays in the stage.

@@ -3,9 +3,10 @@
  * reads, then hands them out as JagsData. The constructor runs AssignVariables, which fills the
  * shared fields Teams, Matches, TeamMx, RoundMx, DayMx and GoalMx and the counts NoTeams,
  * NoMatches and NoRounds. Both data getters read those fields, so they rely on that load having
- * finished. GetSeasonSpecificData marks test-set scores as unknown for a whole-season run.
- * GetMatchSpecificJagsData cuts the data down to the matches up to one chosen match and marks that
- * match as unknown.
+ * finished, but they only ever read them: each call builds fresh copies of the matrices, so calls
+ * can be made in any order and repeated. GetSeasonSpecificData marks test-set scores as unknown
+ * in its copy for a whole-season run. GetMatchSpecificJagsData cuts the data down to the matches
+ * up to one chosen match and marks that match as unknown.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using System;
@@ -34,25 +35,47 @@
         /// <returns>The object containing all JagsData.</returns>
         public override JagsData GetSeasonSpecificData()
         {
-            // Set NaN in all goal data belonging to the test set
-            for (int i = Constants.SIZE_OF_TRAINING_SET; i < NoMatches; i++)
-            {
-                // GoalMx is changed in place, not copied, so once this runs the test-set scores
-                // are gone for every later call, GetMatchSpecificJagsData included. With 380
-                // matches and a training set of 300, rows 300 to 379 are blanked; if
-                // SIZE_OF_TRAINING_SET is at least NoMatches, nothing changes.
-                this.GoalMx[i, 0] = double.NaN;
-                this.GoalMx[i, 1] = double.NaN;
-            }
-
+            // Goal rows from SIZE_OF_TRAINING_SET on are marked as unknown in a copy only. GoalMx
+            // keeps the real scores, so later calls, GetMatchSpecificJagsData included, still see
+            // them. With 380 matches and a training set of 300, rows 300 to 379 are blanked in
+            // the copy; if SIZE_OF_TRAINING_SET is at least NoMatches, nothing is blanked.
             // noMatches stays the full match count, so the blanked rows still take part in the
             // model's match loop.
+            return BuildJagsData(this.NoMatches, Constants.SIZE_OF_TRAINING_SET);
+        }
+
+        /// <summary>
+        /// matchNumber counts the matches kept, including the one to predict. For matchNumber 5,
+        /// rows 0 to 4 are copied and row 4 is blanked in the copy, which leaves four observed
+        /// scores. It must lie between 1 and NoMatches; any other value throws an
+        /// ArgumentOutOfRangeException before anything is built.
+        /// </summary>
+        public override JagsData GetMatchSpecificJagsData(int matchNumber)
+        {
+            if (matchNumber < 1 || matchNumber > this.NoMatches)
+            {
+                throw new ArgumentOutOfRangeException("matchNumber", matchNumber,
+                    "matchNumber must lie between 1 and " + this.NoMatches + ".");
+            }
+
+            // noMatches becomes matchNumber, so the model's match loop covers only the copied
+            // rows, and only the last of them, the match to predict, is marked as unknown.
+            return BuildJagsData(matchNumber, matchNumber - 1);
+        }
+
+        /// <summary>
+        /// Builds the data for the first noMatches matches in date order from fresh copies of the
+        /// shared matrices. Goal rows from firstUnknown up to noMatches are set to NaN in the copy;
+        /// the shared fields are never written to.
+        /// </summary>
+        private JagsData BuildJagsData(int noMatches, int firstUnknown)
+        {
             JagsData data = new JagsData();
-            data.Add("team", this.TeamMx);
-            data.Add("round", this.RoundMx);
-            data.Add("days", this.DayMx);
-            data.Add("goalsScored", this.GoalMx);
-            data.Add("noMatches", this.NoMatches);
+            data.Add("team", CopyMatchRows(this.TeamMx, noMatches, noMatches));
+            data.Add("round", CopyMatchRows(this.RoundMx, noMatches, noMatches));
+            data.Add("days", CopyDayMatrix());
+            data.Add("goalsScored", CopyMatchRows(this.GoalMx, noMatches, firstUnknown));
+            data.Add("noMatches", noMatches);
             data.Add("noRounds", this.NoRounds);
             data.Add("noTeams", this.NoTeams);
 
@@ -60,61 +83,40 @@
         }
 
         /// <summary>
-        /// matchNumber counts the matches kept, including the one to predict. For matchNumber 5,
-        /// rows 0 to 4 are copied and row 4 is then blanked, which leaves four observed scores. It
-        /// must be at least 1, because row matchNumber - 1 is written, and at most NoMatches.
-        /// </summary>
-        public override JagsData GetMatchSpecificJagsData(int matchNumber)
-        {
-
-            Matrix<double> teamMatchMx     = new double[matchNumber, 2];
-            Matrix<double> goalMatchMx     = new double[matchNumber, 2];
-            Matrix<double> roundMatchMx    = new double[matchNumber, 2];
-
-            // Copies every round column of DayMx.
-            Matrix<double> daysMatchMx     = new double[this.NoTeams, this.NoRounds];
-
-
-            // Add known data
-            for (int i = 0; i < matchNumber; i++)
-            {
-                goalMatchMx[i, 0]       = GoalMx[i, 0];
-                goalMatchMx[i, 1]       = GoalMx[i, 1];
-                teamMatchMx[i, 0]       = TeamMx[i, 0];
-                teamMatchMx[i, 1]       = TeamMx[i, 1];
-                roundMatchMx[i, 0]      = RoundMx[i, 0];
-                roundMatchMx[i, 1]      = RoundMx[i, 1];
-
-            }
-
-
-            // Add unknown match
-            goalMatchMx[matchNumber - 1, 0] = double.NaN;
-            goalMatchMx[matchNumber - 1, 1] = double.NaN;
-
-            // Days are copied for every team and round, not just those reached by the kept
-            // matches, so the round indices in roundMatchMx always find a column.
+        /// Copies the first noRows rows of a two-column per-match matrix. Rows from firstUnknown
+        /// on get NaN in both columns instead of the source values.
+        /// </summary>
+        private Matrix<double> CopyMatchRows(Matrix<double> source, int noRows, int firstUnknown)
+        {
+            double[,] copy = new double[noRows, 2];
+
+            for (int i = 0; i < noRows; i++)
+            {
+                bool unknown = i >= firstUnknown;
+                copy[i, 0]   = unknown ? double.NaN : source[i, 0];
+                copy[i, 1]   = unknown ? double.NaN : source[i, 1];
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies DayMx for every team and round, not just those reached by the kept matches, so
+        /// the round indices in the round matrix always find a column.
+        /// </summary>
+        private Matrix<double> CopyDayMatrix()
+        {
+            double[,] copy = new double[this.NoTeams, this.NoRounds];
+
             for (int rnd = 0; rnd < this.NoRounds; rnd++)
             {
                 for (int team = 0; team < this.NoTeams; team++)
                 {
-                    daysMatchMx[team, rnd]   = DayMx[team, rnd];
-                }
-            }
-
-            JagsData data = new JagsData();
-           
-            data.Add("team", teamMatchMx);
-            data.Add("round", roundMatchMx);
-            data.Add("days", daysMatchMx);
-            data.Add("goalsScored", goalMatchMx);
-            // noMatches becomes matchNumber, so the model's match loop covers only the copied
-            // rows.
-            data.Add("noMatches", matchNumber);
-            data.Add("noRounds", this.NoRounds);
-            data.Add("noTeams", this.NoTeams);
-
-            return data;
+                    copy[team, rnd]   = DayMx[team, rnd];
+                }
+            }
+
+            return copy;
         }
 
         #region AbstractBaseClass
@@ -144,15 +146,16 @@
         {
             using (var session = NHibernateConfig.OpenSession())
             {
-                IEnumerable<Match> matches;
+                List<Match> matches;
 
                 using (session.BeginTransaction())
                 {
-                    // ToList loads every match and the stage filter then runs in memory. The
-                    // result stays deferred, so each later enumeration and Count reruns the filter
-                    // on that list.
+                    // ToList loads every match and the stage filter then runs in memory, once: the
+                    // filtered result is kept as a list, so later passes over it do not rerun the
+                    // filter.
                     matches = session.Query<Match>().ToList()
-                                                    .Where(g => g.Stage.StageId == Constants.STAGE_ID);
+                                                    .Where(g => g.Stage.StageId == Constants.STAGE_ID)
+                                                    .ToList();
 
                     // Get all distinct teams
                     foreach (Match m in matches)
@@ -164,20 +167,28 @@
                             Teams.Add(m.AwayTeam);
                     }
 
-                    // Order by datetime
-                    matches = matches.OrderBy(m => m.DateAndTime);
-
-                    // Add ordered matches to list
-                    foreach (Match match in matches)
+                    // Add matches to list ordered by datetime; OrderBy is stable, so matches with
+                    // the same time keep their query order.
+                    foreach (Match match in matches.OrderBy(m => m.DateAndTime))
                     {
                         Matches.Add(match);
                     }
 
                     this.NoTeams = Teams.Count();
-                    this.NoMatches = matches.Count();
+                    this.NoMatches = matches.Count;
+
                     // The most matches any team plays, so every team's rounds fit. For example, 380
-                    // matches of 20 teams playing each other home and away give 38 rounds.
-                    this.NoRounds = Teams.Max(t => matches.Count(m => m.HomeTeam == t || m.AwayTeam == t));
+                    // matches of 20 teams playing each other home and away give 38 rounds. Each
+                    // team's matches are counted in a single pass over the stage.
+                    int[] matchesPerTeam = new int[this.NoTeams];
+
+                    foreach (Match match in matches)
+                    {
+                        matchesPerTeam[Teams.IndexOf(match.HomeTeam)]++;
+                        matchesPerTeam[Teams.IndexOf(match.AwayTeam)]++;
+                    }
+
+                    this.NoRounds = matchesPerTeam.Max();
                 }
 
                 // Setup JAGS matrices
